Once the service control manager is open, InstallService repeats the same exit sequence in three branches: close the manager handle, log the exit and return. This happens when the service cannot be created, when it fails to start, and when it succeeds. Adding another step later makes it easy to miss a close or log the wrong result. The method should have a single exit path for that case, with unchanged results and trace output.

After OpenSCManager returns a non-zero handle, InstallService branches twice. The first branch is on whether CreateService produced a handle, the second on whether StartService returned zero. Each of the three outcomes ends the same way: CloseServiceHandle(sc_handle), Tracer.LogExit with the outcome, and a return of that same outcome. The only real difference is the boolean. The start-failure branch also writes "Failed to start service." before it closes the manager handle. Because the sequence is copied three times, the close of the manager handle is spread across three places. Anyone adding a step between create and start has to remember to copy the close and the exit trace into any new early return.

I want one boolean, installed, that starts as false. Only the start result sets it. The creation check then flips from an early return on IntPtr.Zero to a guarded block that runs when sv_handle is non-zero. The description marshalling and the start call stay inside that block at their current indentation, so those lines do not move. After the block, the manager handle is closed once, LogExit receives installed, and installed is returned. The start-failure message is still logged inside the block when iRet is zero, which keeps it ahead of the manager close as it is today. The service handle is still closed right after StartService, inside the block.

I am not using a try/finally for the closes, even though the surrounding try/catch invites it. Doing that would start closing handles on the exception path, which today only logs and rethrows. The header comment limits the cleanup promise to non-exception returns. That would be a behaviour change beyond simplifying the branches. The outer else branch for a failed OpenSCManager has no handle to close, so I leave it as it is.

The outcomes follow from the code. Suppose CreateService returns IntPtr.Zero because the name is already taken. Today that closes the manager, logs exit false and returns false. With the change, installed stays false, the block is skipped, and the same close, log and return follow. Suppose StartService returns 0. Today the code logs "Failed to start service.", closes both handles and returns false. With the change, installed becomes false, the same message is logged, the service handle closes inside the block and the manager closes after it. Suppose StartService returns 1. Both versions return true with LogExit(true). The comment about creation failure needing only the manager handle closed, and the comment about a start failure leaving the service registered, both stay accurate.

Callers that assert InstallService returns true for a fresh install keep working. A useful test installs the same name twice and expects the second call to return false. Another checks that a service whose start fails is still registered and can be removed with UnInstallService, which pins down the start-failure path.

@@ -93,13 +93,8 @@
                         SERVICE_START_TYPE_AUTO_START, SERVICE_ERROR_NORMAL, svcPath, null, 0, null, userName, password);
                     // If creation fails, for example because a service with that name already
                     // exists, only the manager handle needs closing.
-                    if (sv_handle == IntPtr.Zero)
-                    {
-                        CloseServiceHandle(sc_handle);
-                        Tracer.LogExit(false);
-                        return false;
-                    }
-                    else
+                    bool installed = false;
+                    if (sv_handle != IntPtr.Zero)
                     {
                         Service_Config_Description pSvcDesc;
                         pSvcDesc.description = description;
@@ -121,17 +116,15 @@
                         CloseServiceHandle(sv_handle);
                         // A start failure returns false even though the service was already
                         // created and stays registered.
-                        if (iRet == 0)
+                        installed = iRet != 0;
+                        if (!installed)
                         {
                             Tracer.Log("Failed to start service.");
-                            CloseServiceHandle(sc_handle);
-                            Tracer.LogExit(false);
-                            return false;
                         }
-                        CloseServiceHandle(sc_handle);
-                        Tracer.LogExit(true);
-                        return true;
                     }
+                    CloseServiceHandle(sc_handle);
+                    Tracer.LogExit(installed);
+                    return installed;
                 }
                 else
                 {
